When a tap battle ends, its points go to the server and the result screen opens once the reply comes back. If the player has loaded another battle or a saved replay by then, the points land on that newer battle and the result screen shows the wrong fight. The result must always show the battle the points were earned in. Closing or replaying a battle should likewise keep working on that same battle, even if another one loads meanwhile. Everything else about how battles end stays the same. Two overlapping points submissions need not be told apart.

The mediator keeps one reference to a battle, fightingData, and the "getBattleInfoOk" handler overwrites it each time battle data arrives. That is right for anything that concerns the battle on screen. It is wrong for the one step that finishes later, the points result of a tap battle, because by then the field may hold something else.

Today, when a battle with showClick set ends, OnPkEnd pops the panel and calls SubmitPoints with the battle's battleId and DotsController.points. It remembers nothing about which battle that was. When "submitPointsReturn" arrives, the handler writes the reply into fightingData.submitPointsRet and sends "showPvEResult" with fightingData. The link between request and reply is only the assumption that no other battle has been loaded in between.

Nothing in these handlers enforces that assumption. The panel is already popped when the request goes out, so the player is probably free to move on while the server answers. Opening a saved replay or starting another fight sends "getBattleInfoOk", and the field moves on with it.

Take a tap battle A that ends and submits its points, followed by a saved replay B, whose action is "ReplayService.load", loaded before the reply. Under the present code fightingData is B when the reply comes, so B.submitPointsRet receives A's result and "showPvEResult" carries B. The player sees the result of a fight they were only watching, and A never gets its points result. With the new code A is sitting in pointsBattle, A.submitPointsRet is set, and "showPvEResult" carries A. B is left untouched and stays the loaded battle.

The fix is therefore a second reference with a narrower meaning: the ended battle whose points are with the server. SubmitTapPoints sets it, ShowPointsResult consumes it, and no other code touches it. I set it before calling the proxy, because I cannot rule out that a reply is delivered within the call, and in that case setting it afterwards would leave a stale battle waiting.

ShowPointsResult clears the reference before it sends "showPvEResult". PureMVC dispatch is synchronous, so a listener could in principle trigger another submission during that call. Clearing afterwards would wipe the newer battle, while clearing first leaves it alone.

I considered a queue of waiting battles, which would handle two submissions in flight as long as replies come in order. Its weakness is a reply that never comes: the first entry would stay at the head, and every later result would be shown on the battle before it. A single reference heals itself, since the next submission replaces it. Overlapping submissions would need a whole second tap battle to be fought while the first reply is outstanding, which is probably rare.

In that overlapping case, the first reply goes to the second battle, and the second reply finds nothing waiting and falls back to fightingData. If the second battle is still the loaded one, both replies land on it, exactly as they do now. Telling them apart would need an identifier in the reply, and whether SubmitPointsRetVO carries one still has to be checked, so I leave that out.

The fallback to fightingData is deliberate. "submitPointsReturn" is a notification, and some other code may cause it without going through OnPkEnd. Today such a reply is attached to the loaded battle, and with no battle waiting it still is. Dropping it silently would be a new behaviour that nobody asked for.

The same habit of rereading the field shows up in two smaller places. OnPkEnd reads fightingData again after Pop, and Pop may run code that loads another battle. OnPkReplay clears showClick, dispatches "getBattleInfoOk", then writes the stored value back through the field. If a listener loads a different battle during that dispatch, the old flag is written onto the wrong object, and the replayed battle stays with showClick false. Both handlers now take the battle into a local first and use only that.

For the end handler I also split the follow-up from the closing. OnPkEnd decides whether the battle simply closes and pops accordingly, and ShowEnding picks what comes next for the battle it is given. Passing the battle as a parameter keeps the routing from sliding back to the shared field. The order of checks is unchanged: tap battle first, then a tower map won by "self", then dragon info, then the plain result. I keep the routing after Pop as well, so the panel is closed before battle.battle is read, as it is today.

One tempting extra is to send a tap battle won on a tower map to "show_boss_tower_reward" after its points come back. At present the tap branch comes before the tower branch, so such a battle goes to "showPvEResult", and the comment beside it describes that path as intended. That is a question of game design, so I keep it. Likewise, a late result still opens when the reply arrives, even if another battle is playing; only the battle it carries is corrected.

Besides the one in the "submitPointsReturn" case, two comments become untrue and have to move with the code. The header says every later handler reads fightingData and ties "submitPointsReturn" to it, and the note in the "getBattleInfoOk" case says the value is kept for every later handler. Both should now describe fightingData as the loaded battle, and the header should say why an ended tap battle is held separately. The fightingData field itself stays public, with the same name and meaning for anyone who reads it. Registration, which constructs the mediator with the panel view, needs nothing new.

A test should end a tap battle A, deliver "getBattleInfoOk" with a different battle B, then deliver "submitPointsReturn", and check that "showPvEResult" carries A with the reply attached while B.submitPointsRet is unchanged. A second should send the reply with no other battle loaded and expect today's outcome. A third should deliver a reply with nothing waiting and expect the loaded battle. For replay, a listener that loads B during the dispatch should leave A.showClick restored and B.showClick as it was. The non-tap endings deserve one check each, so that the split between closing and follow-up is pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Drives the PvE boss battle screen. It takes battle data from notifications and hands it to the
  * view. It turns the view's save, replay, end and skip events into proxy calls or follow-up
- * notifications. fightingData, set by "getBattleInfoOk", is the state every later handler reads,
- * so that notification must come before the view raises end or replay events and before
- * "submitPointsReturn" arrives. When a battle ends, the route taken depends on the action string,
- * the click flag, the tower map info and the dragon info.
+ * notifications. fightingData, set by "getBattleInfoOk", is the battle now loaded, so that
+ * notification must come before the view raises end or replay events. An ended tap battle is kept
+ * in pointsBattle until "submitPointsReturn" arrives, because another battle may be loaded by
+ * then. When a battle ends, the route taken depends on the action string, the click flag, the
+ * tower map info and the dragon info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
   }
 
   public PVEInfoVO fightingData;
+  // The ended tap battle whose points were sent to the server; null when no reply is awaited.
+  PVEInfoVO pointsBattle;
+
   public override void HandleNotification (INotification notification) {
     base.HandleNotification (notification);
     switch (notification.Name) {
     case "getBattleInfoOk":{
-        // Kept for every later handler; the cast yields null when the body is not a PVEInfoVO.
+        // The battle now loaded, which the view's events refer to; the cast yields null when the
+        // body is not a PVEInfoVO.
         fightingData = notification.Body as PVEInfoVO;
         if (!this.isActive) {
           // 如果是首次创建界面,不plays stack map.  
@@ -62,12 +67,19 @@
         break;
       }
     case "submitPointsReturn":
-      // Attaches the server's points result to the battle data from the last getBattleInfoOk, so
-      // the result screen receives both.
-      fightingData.submitPointsRet = notification.Body as SubmitPointsRetVO;
-      SendNotification("showPvEResult", fightingData);
+      ShowPointsResult (notification.Body as SubmitPointsRetVO);
       break;
     }
+  }
+
+  // Attaches the server's points result to the battle the points were earned in, so the result
+  // screen receives both. When no battle is waiting, the loaded one is used.
+  void ShowPointsResult (SubmitPointsRetVO pointsRet) {
+    PVEInfoVO battle = pointsBattle != null ? pointsBattle : fightingData;
+    // Cleared before the dispatch, so that a submission made during it is not forgotten.
+    pointsBattle = null;
+    battle.submitPointsRet = pointsRet;
+    SendNotification ("showPvEResult", battle);
   }
 
   public override void OnModuleSwitchedIn () {
@@ -102,31 +114,50 @@
     // showClick is cleared only for the synchronous PureMVC dispatch, so the replayed battle,
     // including this mediator's own handler, sets up without tap mode; the stored value is then
     // restored.
-    bool storeValue = fightingData.showClick;
-    fightingData.showClick =false;
-    SendNotification("getBattleInfoOk", fightingData);
-    fightingData.showClick = storeValue;
+    // The replayed battle is held here, so the value goes back to it even if the dispatch loads
+    // another battle into fightingData.
+    PVEInfoVO battle = fightingData;
+    bool storeValue = battle.showClick;
+    battle.showClick = false;
+    SendNotification ("getBattleInfoOk", battle);
+    battle.showClick = storeValue;
   }
 
   public void OnPkEnd (object sender, SimpleEventArgs args) {
+    // The ended battle is held here, because closing the panel may load another one into
+    // fightingData.
+    PVEInfoVO battle = fightingData;
     // Loaded replays and world boss battles pop with true and show no result screen.
-    if (fightingData.action == "ReplayService.load" || fightingData.action == "WorldBossService.battle") {
+    if (battle.action == "ReplayService.load" || battle.action == "WorldBossService.battle") {
       Pop (true);
       return;
     }
     Pop (false);
-    // Tap battles submit DotsController.points first, and the result screen follows when
-    // submitPointsReturn comes back.
-    if (fightingData.showClick) {
-      BossProxy bossProx = Facade.RetrieveProxy ("BossProxy") as BossProxy;
-      bossProx.SubmitPoints (fightingData.battle.boss.battleId, DotsController.points);
-    } else if (fightingData.bossTowerMapInfo != null && fightingData.battle.winner == "self") {
-      this.SendNotification ("show_boss_tower_reward", fightingData.bossTowerMapInfo);
-    } else if (fightingData.battle.dragonInfo != null) {
-      this.SendNotification ("module_dragon_nest_result", fightingData);
+    ShowEnding (battle);
+  }
+
+  // Picks what follows the given battle once its panel is closed. The click flag is checked first,
+  // so a tap battle always goes through its points.
+  void ShowEnding (PVEInfoVO battle) {
+    if (battle.showClick) {
+      SubmitTapPoints (battle);
+    } else if (battle.bossTowerMapInfo != null && battle.battle.winner == "self") {
+      this.SendNotification ("show_boss_tower_reward", battle.bossTowerMapInfo);
+    } else if (battle.battle.dragonInfo != null) {
+      this.SendNotification ("module_dragon_nest_result", battle);
     } else {
-      this.SendNotification ("showPvEResult", fightingData);
+      this.SendNotification ("showPvEResult", battle);
     }
+  }
+
+  // Tap battles submit DotsController.points first, and the result screen follows when
+  // submitPointsReturn comes back.
+  void SubmitTapPoints (PVEInfoVO battle) {
+    // Set before the call, in case the reply is delivered within it. A newer submission replaces
+    // a battle whose reply never came.
+    pointsBattle = battle;
+    BossProxy bossProx = Facade.RetrieveProxy ("BossProxy") as BossProxy;
+    bossProx.SubmitPoints (battle.battle.boss.battleId, DotsController.points);
   }
 
   public void OnPkSkip (object sender, SimpleEventArgs args) {
